Placing components in a large multiboard assembly makes NX do far more work than the placements need. Every added or moved component asks NX to activate the assembly part again, even when it is already the displayed and work part. A component already sitting where the change wants it is repositioned anyway, and the load reports NX returns are never released. Placement should cost only what each component needs. The assembly must still end up displayed, components must land where they do today, and components that are already in place should be left untouched.

Every placement in this class, whether a new component or a moved one, goes through GetNxPosition. The first thing that method does is call SetActiveDisplay for the assembly part, with no look at what is displayed at that moment. So the cost of a display request is tied to the number of components, although the state it asks for normally has to be established only once.

To put a figure on it: if 200 components are added in a row while the assembly part is already on screen and is the work part, the present code sends 200 activation requests, and all of them ask for the state NX is already in. I have no timings, but a display change is among the more expensive things to ask of an interactive CAD session, and it sits in the innermost step of building the assembly.

The remedy is to ask first. SetActiveDisplay is called with SameAsDisplay, so its intended result is that both the displayed part and the work part are the assembly part. I therefore compare the tags of both with the assembly part's tag and return early only when both match. With that, the 200 additions above send no request at all, and if some other part is displayed at the start, the first addition sends one and the rest send none, as long as nothing changes the display in between.

Checking only the displayed part would be tempting and wrong. A user can have the assembly on screen while a subpart is the work part, and the present call resets that. With both conditions in place, that state still leads to the switch. When nothing is displayed, the null-conditional access yields no tag, the comparison fails and the switch happens as before.

I considered activating the assembly part once, in the constructor or behind a flag that remembers it was done. Either would be cheaper still, but Close is not the only thing that can affect the display; the user can as well, and so can opening another document between two placements. A remembered flag would go stale, whereas reading the two session properties is always true to the current state.

The activation also has to stay ahead of the conversion. The translation is scaled by ConvertToNXUnits, which gives millimetres or inches, and that service probably looks at the active part to decide which. If I moved the activation to after the conversion, or dropped it for components that turn out not to move, an inch part could be handled with millimetre numbers. Keeping the order also means the user still ends up looking at the assembly after any placement.

The second piece of needless work is in ApplyPositionChange. It computes the target and calls SetPosition unconditionally, even when the component is already there, which happens when a change is applied that the assembly already reflects. Moving a component can make NX update the assembly around it, so a move that goes nowhere is worth avoiding. I read the component's current position and orientation and return when both agree with the target.

Exact equality would be too strict for that comparison. Take a millimetre part and a target of 1000 mil, which converts to 25.4. If the component's stored X is 25.400000000000002 because of earlier arithmetic, an exact comparison calls it different and moves it. I allow a difference of 1e-9, applied to the three coordinates in part units and to the nine entries of the rotation matrix. Under that rule the component stays put, while today it is repositioned.

A real change is nowhere near that limit. Shift the same target by a single mil, to 1001, and it becomes 25.4254, a difference of 0.0254, so SetPosition is called with the same values as today. A pure rotation with an unchanged origin is caught by the matrix entries. Small differences cannot build up over repeated changes either, because the comparison is always between the actual position and the absolute target, never between one request and the previous one.

Coordinate frames need care. For a component directly under the assembly part, and with that part displayed, the position NX reports and the position we request should be in the same frame. For a component deeper in the tree I am not sure of that, and a coincidental match in two different frames would wrongly suppress a move. So the comparison applies only when the component's DirectOwner is the assembly part's own ComponentAssembly. Anything else is moved unconditionally, which is exactly what happens now. Failing towards the move is the safe direction, and a NaN in the data also ends there, since it never satisfies the tolerance test.

The third point is the load status. SetActiveDisplay, Parts.Open and AddComponent each return a report object that wraps something on the NX side, and the code throws all three away, two of them through a discard. They then linger until the garbage collector gets to them, and during a long run of additions there is at least one per component. None of their content is used today, so I dispose each one straight after the call. I do not begin to evaluate them, because reacting to a partial load would be a different behaviour and a separate decision.

I leave the matching of loaded parts in OpenDocument alone, even though it goes through the session's parts. It runs per document rather than per placement, and it relies on GetFileName, which NxMultiboardConstructorTeamCenter overrides. Any shortcut based on the file path would risk bypassing that override. The signatures the subclass depends on stay as they are, and the new helpers are private.

Two comments become false with this change and need correcting: the one in GetNxPosition saying the display is switched on every call, and the summary at the top of the file that describes the same step. The summary should also mention that a component already in place is not moved, since someone investigating a missing SetPosition call would look there first.

Tests should pin down the activation rule in three states: assembly displayed and work part, assembly displayed with another work part, and another part displayed. Only the first may go without a SetActiveDisplay request. For moves, I want a repeated identical change to leave the component alone, a shift of one mil to move it, a rotation about an unchanged origin to move it, and a nested component to be moved even when the numbers agree. An addition should still give the component its MBA object UID, because the status is now disposed just before that tagging. Since most of this depends on a live NX session, these probably have to be run inside NX rather than as plain unit tests.

@@ -2,8 +2,9 @@
  * Supplies the NX-specific steps of a generic multiboard constructor, typed on NX parts and
  * assembly components, as overrides: finding, opening, closing and naming documents, and adding,
  * removing and repositioning components. Every placement goes through GetNxPosition. It first
- * makes the assembly part the displayed and work part, then turns a board-space transform into a
- * translation in NX units plus a rotation. Components added here are tagged with their MBA object
+ * makes sure the assembly part is the displayed and work part, switching only when it is not, then
+ * turns a board-space transform into a translation in NX units plus a rotation. A component that is
+ * already in place is not moved again. Components added here are tagged with their MBA object
  * UID in a collaboration parameter store. PCB documents are matched by file name and then checked
  * against a stored managed-project GUID.
  */
@@ -25,6 +26,12 @@
 {
     public class NxMultiboardConstructor : MultiBoardConstructor<NXOpen.Part, NXOpen.Assemblies.Component>
     {
+        /// <summary>
+        /// Largest difference, in part units or rotation matrix entries, that counts as rounding
+        /// noise when a component's current position is compared with the requested one.
+        /// </summary>
+        private const double PositionTolerance = 1e-9;
+
         private readonly NXOpen.Part assemblyPart;
         private readonly NXOpen.Session mcadSession;
         private readonly IMeasurementUnitsService measurementUnitsService;
@@ -62,11 +69,51 @@
             // The position comes from the new object's transform while the component comes from
             // the old object, so the existing component is moved in place rather than replaced.
             var newPos = GetNxPosition(change.MbaObject.Transform);
-            component.SetPosition(
-                new Point3d(newPos.TranslationX,
-                    newPos.TranslationY,
-                    newPos.TranslationZ),
-                newPos.RotationMatrix.ToNxMatrix());
+            var position = new Point3d(newPos.TranslationX, newPos.TranslationY, newPos.TranslationZ);
+            var orientation = newPos.RotationMatrix.ToNxMatrix();
+
+            // Moving a component can make NX update the assembly, so a move to the place where the
+            // component already is gets skipped.
+            if (IsAtPosition(component, position, orientation))
+            {
+                return;
+            }
+
+            component.SetPosition(position, orientation);
+        }
+
+        /// <summary>
+        /// Tells whether a component already has the given position and orientation
+        /// </summary>
+        private bool IsAtPosition(NXOpen.Assemblies.Component component, Point3d position,
+            NXOpen.Matrix3x3 orientation)
+        {
+            // Only direct children of the assembly part are compared. The position reported for a
+            // deeper component may be in another frame than the requested one.
+            if (component.DirectOwner != assemblyPart.ComponentAssembly)
+            {
+                return false;
+            }
+
+            component.GetPosition(out Point3d currentPosition, out NXOpen.Matrix3x3 currentOrientation);
+
+            return IsClose(currentPosition.X, position.X)
+                && IsClose(currentPosition.Y, position.Y)
+                && IsClose(currentPosition.Z, position.Z)
+                && IsClose(currentOrientation.Xx, orientation.Xx)
+                && IsClose(currentOrientation.Xy, orientation.Xy)
+                && IsClose(currentOrientation.Xz, orientation.Xz)
+                && IsClose(currentOrientation.Yx, orientation.Yx)
+                && IsClose(currentOrientation.Yy, orientation.Yy)
+                && IsClose(currentOrientation.Yz, orientation.Yz)
+                && IsClose(currentOrientation.Zx, orientation.Zx)
+                && IsClose(currentOrientation.Zy, orientation.Zy)
+                && IsClose(currentOrientation.Zz, orientation.Zz);
+        }
+
+        private static bool IsClose(double current, double requested)
+        {
+            return Math.Abs(current - requested) <= PositionTolerance;
         }
 
         protected override void Close(NXOpen.Part document)
@@ -131,7 +178,8 @@
             var alreadyOpen = pcbDoc != null;
             if (pcbDoc is null)
             {
-                pcbDoc = this.mcadSession.Parts.Open(path, out var _);
+                pcbDoc = this.mcadSession.Parts.Open(path, out var loadStatus);
+                loadStatus.Dispose();
             }
             var pcbManagedProjectGuid =
                 pcbDoc.GetParameter(ParamsStorage.ProjectParameterManagedProjectGuid);
@@ -181,18 +229,38 @@
             // displayed, at the converted position.
             var component = this.assemblyPart.ComponentAssembly.AddComponent(partPath, mbaObject.Name, mbaObject.Designator,
               new Point3d(newPos.TranslationX, newPos.TranslationY, newPos.TranslationZ), newPos.TransformationMatrix.ToNxMatrix(),
-              -1, out var _);
+              -1, out var loadStatus);
+            // Released at once, so that adding many components does not pile up load reports.
+            loadStatus.Dispose();
             // Storing the UID on the component ties it back to its MBA object.
             ParamsStorage.SetParameter(component, ParamsStorage.CollaborationStorageNAME, ParamsStorage.ComponentParameterMbaObjectUid, mbaObject.UID);
             return component;
         }
 
-        private BodyTransformation GetNxPosition(DoubleMatrix transform)
-        {
-            // Switches the display to the assembly part on every call, so adding or moving a
-            // component also changes what the user sees; the load status is ignored.
+        /// <summary>
+        /// Makes the assembly part the displayed and work part unless it already is both
+        /// </summary>
+        private void ActivateAssemblyPart()
+        {
+            // Both are checked, because a subpart can be the work part while the assembly part is
+            // displayed.
+            var assemblyTag = assemblyPart.Tag;
+            if (mcadSession.Parts.Display?.Tag == assemblyTag && mcadSession.Parts.Work?.Tag == assemblyTag)
+            {
+                return;
+            }
+
+            // The content of the load status is ignored.
             mcadSession.Parts.SetActiveDisplay(assemblyPart, DisplayPartOption.AllowAdditional,
                 PartDisplayPartWorkPartOption.SameAsDisplay, out var partLoadStatus);
+            partLoadStatus.Dispose();
+        }
+
+        private BodyTransformation GetNxPosition(DoubleMatrix transform)
+        {
+            // Adding or moving a component can change what the user sees, since the assembly part
+            // is displayed if it was not. This stays ahead of the conversion to NX units below.
+            ActivateAssemblyPart();
 
             // For example, a translation of 1000 mil becomes 25.4 in a millimetre part or 1.0 in
             // an inch part; only the translation is scaled, not the rotation.
